When a `PenStrokeDocumentUpdateState` no longer matches its document, all a caller learns is that two values are unequal. It cannot tell whether the document or the global pen stroke definition moved on, so any error raised from that comparison is vague. Let callers get a text saying which state changed, from what to what. Also let them check a captured value against a document, failing with an `InvalidOperationException` that gives this reason, or says that there is no document. An empty half should read as `Empty` wherever a value is printed, including in `ToString`. Equality and `Create` must behave as before.

The type pairs two independent states, and a change in either one makes two values unequal. That is enough to decide whether something has to be refreshed, but it throws away the cause. The two fields are private, so a caller that wants to report a stale value can only print both values through `ToString` and leave the reader to compare two long strings.

The cause matters because the two halves point to different culprits. A changed document state means that somebody edited the document, while a changed pen stroke state means that the global definition was altered, possibly without this document being touched. An error message that does not separate these cases sends the reader to the wrong place. Only this struct can see both fields, so the explanation belongs here and not in each caller.

I add two public members. `DescribeChangeSince` compares the value with an earlier one, field by field, and returns text for the parts that differ. `ThrowIfOutdated` takes a document, builds the current value through `Create`, and throws an `InvalidOperationException` with that text if the values differ. I keep the description separate from the check because a caller that merely compares two values with `==` may want the wording without an exception. Exposing the two fields as public properties would also work, but then every caller would compose its own message.

Take a captured value with document state D1 and pen stroke state P1, and suppose the definition has since moved to P2. Today the comparison yields false, and the most a caller can print is `docState=D1, penStrokeState=P1` next to `docState=D1, penStrokeState=P2`. With the new check, the exception reads "The pen stroke data is out of date: pen stroke state changed from P1 to P2." If the document has moved to D2 as well, the document part comes first and the two parts are joined with a semicolon.

A null document needs its own wording. `Create` gives `Empty` for it, so a plain field comparison would claim that both states changed to `Empty`, which hides the real situation. `ThrowIfOutdated` therefore reports "there is no document" in that case. An `Empty` value checked against a null document still passes, because `Create` returns an equal value. I keep that, since rejecting it would contradict the existing treatment of null.

The text for a half-empty value also needs attention. `ToString` returns "Empty" only when both parts are empty; otherwise it prints each part's own `ToString`, even for the part that is empty. What an empty `ObjectId` prints is up to that type, and it is probably an identifier made of zeros, which is easy to mistake for a real one. Both field types already offer `IsEmpty`, so two small private properties can print `Empty` for an empty part. With an empty document state and pen stroke state P1, `ToString` then gives `docState=Empty, penStrokeState=P1`. Using the same properties in the change description keeps the two texts consistent.

This is a visible change to `ToString` for half-empty values only. A fully empty value still gives "Empty", and a value with both parts set keeps its present text. I expect that nobody parses this string, but a search for code that does so is still worthwhile. The comment inside `ToString` and the one at the top of the file have to follow the new behaviour.

The global pen stroke state is read at the moment `Create` is called, so it could move between the comparison and the composing of the message. `ThrowIfOutdated` avoids a contradictory message by calling `Create` once and using that single value for both steps. The description uses the same `==` comparison on the same two fields that equality is documented to use, so unequal values always produce a non-empty reason. Equal values produce an empty string, which I state in the summary.

Tests should pin down the description for a change in the document only, in the pen stroke state only and in both, plus the empty string for equal values. For `ThrowIfOutdated` they should cover an unchanged document that passes, a changed one that throws with the right half named, a null document against a captured value, and a null document against `Empty`. A last case should check the half-empty `ToString` text. The pen stroke state is global, so those tests probably need a way to change the definition and restore it afterwards.

@@ -2,6 +2,8 @@
  * Pairs a document's update state with the pen stroke definition's global update state, so a
  * change in either one makes two values unequal. Create reads both states at call time, and a null
  * document gives Empty instead. Equality, hashing and ToString all use the same two fields.
+ * DescribeChangeSince tells which of the two states differs, and ThrowIfOutdated puts that reason
+ * into the exception for a value that no longer matches its document.
  */
 namespace OblaLio.Sketch
 {
@@ -25,6 +27,13 @@
 
         private bool IsEmpty => docUpdateState.IsEmpty && penStrokeGlobalUpdateState.IsEmpty;
 
+        // Texts of the single parts, with an empty part named as such.
+        private string DocStateText =>
+            docUpdateState.IsEmpty ? "Empty" : docUpdateState.ToString();
+
+        private string PenStrokeStateText =>
+            penStrokeGlobalUpdateState.IsEmpty ? "Empty" : penStrokeGlobalUpdateState.ToString();
+
         public static PenStrokeDocumentUpdateState Create(IDocument doc)
         {
             if (doc == null)
@@ -32,6 +41,22 @@
             // The global pen stroke state is read when this is called, not when the value is
             // compared later.
             return new PenStrokeDocumentUpdateState(doc.UpdateState, PenStrokeDef.GlobalUpdateState);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the reason if this value no longer
+        /// matches the current state of the document. Empty matches a null document.
+        /// </summary>
+        public void ThrowIfOutdated(IDocument doc)
+        {
+            // Read the current state only once, so that the message fits the comparison.
+            PenStrokeDocumentUpdateState current = Create(doc);
+            if (Equals(current))
+                return;
+            string reason = doc == null
+                ? "there is no document"
+                : current.DescribeChangeSince(this);
+            throw new System.InvalidOperationException($"The pen stroke data is out of date: {reason}.");
         }
 
         public bool Equals(PenStrokeDocumentUpdateState other)
@@ -46,6 +71,23 @@
         }
 
         /// <summary>
+        /// Says which of the two states differ from those of an earlier value, for use in error
+        /// messages. Gives an empty string if the values are equal.
+        /// </summary>
+        public string DescribeChangeSince(PenStrokeDocumentUpdateState earlier)
+        {
+            string docPart = this.docUpdateState == earlier.docUpdateState
+                ? null
+                : $"document state changed from {earlier.DocStateText} to {DocStateText}";
+            string penStrokePart = this.penStrokeGlobalUpdateState == earlier.penStrokeGlobalUpdateState
+                ? null
+                : $"pen stroke state changed from {earlier.PenStrokeStateText} to {PenStrokeStateText}";
+            if (docPart != null && penStrokePart != null)
+                return $"{docPart}; {penStrokePart}";
+            return docPart ?? penStrokePart ?? string.Empty;
+        }
+
+        /// <summary>
         /// Combines the same two fields that Equals compares, so equal values always hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -57,10 +99,10 @@
         public override string ToString()
         {
             // IsEmpty needs both parts to be empty; if only one part is empty, the full text is
-            // printed.
+            // printed, with Empty in the place of that part.
             if (IsEmpty)
                 return "Empty";
-            return $"docState={docUpdateState.ToString()}, penStrokeState={penStrokeGlobalUpdateState.ToString()}";
+            return $"docState={DocStateText}, penStrokeState={PenStrokeStateText}";
         }
 
         public static bool operator ==(PenStrokeDocumentUpdateState first, PenStrokeDocumentUpdateState second)
